Replacing what the Find Results view holds does not work reliably. Assigning SelectedItem while a result is already selected leaves both selected: reading the property back returns the earlier one, and the Go to command is disabled. Assigning null puts an empty entry in the selection. SetNewSearchResults has a similar fault: results computed on demand from the view's current contents come out empty. An assigned item should become the only selected one, null should leave nothing selected, and a new search should show exactly the results passed in. Selecting several results through SelectedItemsList must keep working.

The SelectedItem property is asymmetric. Its getter returns the first entry of the selection, or null if there is none, but its setter calls SelectedItemsList.Add. A caller who assigns a value and reads it back gets that value only if the selection was empty beforehand or already began with that value. The comment on m_SelectedItems even describes the appending, so the behaviour is known, but it is not what a property named SelectedItem promises.

The consequence shows up in the command binding. The Go to handler takes SelectedItems.First().WrappedItem, and its predicate demands that SelectedItems.Count() equals 1. Suppose result A is selected and code assigns B. Today the selection becomes A, B, the getter returns A, the count is 2 and the command is disabled. With the new setter the selection is B alone, the getter returns B, the count is 1 and the command would go to B.

Null is the second half of the same fault. Assigning null to an empty selection today calls Add(null), which leaves one null entry if the list accepts it. The count is then 1, so the predicate enables the command, and the handler dereferences null when it reads WrappedItem. The natural meaning of assigning null is that nothing is selected, and the getter already uses null for exactly that state, so the setter should agree with it.

SetNewSearchResults has the same kind of problem one level up. It calls ClearSearchResults first and only then hands the incoming sequence to AddRange. The parameter is an IEnumerable, so nothing guarantees that it has been evaluated. If it is a query over what the view currently holds, it runs against collections that have just been emptied.

A concrete case is narrowing the list to the selected entries. With three results and two of them selected, a caller could pass SelectedItems.Select(v => v.WrappedItem). Under the present order the selection is drained before the query runs, so AddRange receives nothing and the view becomes active with zero results. If the sequence is read into a list first, the two wrapped results are captured, the old contents go away, and the view shows those two.

The same ordering matters when evaluating the query throws. At present the previous results are already gone by then, and the user is left with an empty or partly filled list. Reading first means the exception still reaches the caller, but the old results and selection stay as they were. A null argument also fails sooner: ToList raises ArgumentNullException before anything is cleared, whereas today the clearing happens before AddRange ever sees the null.

Both existing routes into the view, the refactoring command and the global search command, go through Current.SetNewSearchResults, and the signature they use does not change. For an ordinary sequence the outcome is the same list in the same order, with duplicates kept and IsActive set at the end. I keep the local variable typed as IEnumerable of GlobalSearchResult rather than as a list, so the AddRange call resolves to the same overload as before. The cost is one temporary list per search, which is negligible next to putting the results into an observable collection.

For the selection, the shortest fix would be to drain m_SelectedItems in the setter and then add the value. I don't want that, for two reasons. If the assigned item is already selected, it would be removed and added again, and anything listening to the collection would see it deselected and reselected for nothing. And if the list refuses the value, for example because it is of the wrong type, the old selection would already be lost.

So the setter goes through a small private method that first adds the item if it is not yet present, and then removes everything else. With A, B, C selected and B assigned, nothing is added, A and C are removed, and B never leaves the collection. The price is a brief moment when the old entries and the new one are selected together, during which the Go to predicate can be false. It settles as soon as the removals finish, and I find that preferable to losing a selection on a bad value.

I compare by reference. The selection holds wrapper objects, and the question is whether this very wrapper is selected, not whether some other wrapper counts as equal. If the same wrapper somehow occurs twice, only the first occurrence is kept, because the aim is a count of exactly 1. A null entry can still arrive through SelectedItemsList.Add, so the method tracks separately whether there is an item to keep; otherwise assigning null would match a null entry and preserve it.

ClearSearchResults can use the same method with null for its first loop. In that case nothing matches, the index stays at 0, and entries are removed from the front until none remain, which is what the present loop does. The selection is still emptied before the results, so no selected wrapper outlives its result. This leaves one place that knows how to shrink the selection.

SelectedItemsList keeps its additive behaviour, and it has to. It is the way to have several results selected at once, and a list control bound to it probably relies on that. What needs checking is whether any code assigns SelectedItem repeatedly in order to build up a multiple selection. Such code would now end with only the last item selected and should use SelectedItemsList instead. I consider that misuse of a singular property, but it is the one change a caller could notice in otherwise working code.

Several comments need to follow. The one on m_SelectedItems says the setter appends, which becomes false. The description at the top of the file should say that results are read before the list is replaced, and how the two selection properties differ. A remark at the command predicate is worthwhile too, because the requirement of exactly one selected result is the reason the setter's behaviour matters there.

Tests should pin down the selection first: assigning B over A yields only B, and assigning null yields an empty selection whose getter returns null. Assigning B when A, B, C are selected should raise removals for A and C only, with no change reported for B. Adding two items through SelectedItemsList should still give a count of 2. For the results, a lazy query over the view's own selection should survive the replacement, and a sequence that throws halfway should leave the earlier results and selection intact.

@@ -1,7 +1,9 @@
 /*
  * Keeps a single, lazily created tool view that holds global search results and the user's
- * selection among them. SetNewSearchResults replaces the list and activates the view, and both a
- * solution-closed subscription and Dispose empty it. The constructor registers how each result is
+ * selection among them. SetNewSearchResults reads the given results to the end, replaces the list
+ * with them and activates the view, and both a solution-closed subscription and Dispose empty it.
+ * Assigning SelectedItem leaves only the assigned item selected, while adding to SelectedItemsList
+ * extends the selection. The constructor registers how each result is
  * wrapped in a GlobalSearchResultView and adds the view to the contexts list that menu predicates
  * inspect. It also binds ShowGlobalSearchResult to a handler that forwards the first selected
  * result to BaseCommands.ShowGlobalSearchResult. Each time the view gains focus, it adds its
@@ -97,6 +99,9 @@
                 new RoutedCommandModel<object>(
                     GlobalSearchResultsViewCommands.ShowGlobalSearchResult,
                     x => BaseCommands.ShowGlobalSearchResult.InvokeIfCan(SelectedItems.First().WrappedItem),
+                    // Going to a result needs exactly one selected item. Assigning SelectedItem
+                    // meets this whatever was selected before, and several items added through
+                    // SelectedItemsList disable the command.
                     x => SelectedItems.Count() == 1
                 )
             );
@@ -106,22 +111,21 @@
         private ObservableCollectionImpl<GlobalSearchResult> m_GlobalSearchResult;
 
         /// <summary>
-        /// Backs both SelectedItems and SelectedItemsList. The SelectedItem setter appends to it
-        /// rather than replacing the selection.
+        /// Backs SelectedItem, SelectedItems and SelectedItemsList. The SelectedItem setter
+        /// replaces its contents through SelectOnly, while SelectedItemsList gives direct access
+        /// for selecting several items.
         /// </summary>
         private readonly ObservableCollectionImpl<GlobalSearchResultView> m_SelectedItems;
 
         /// <summary>
         /// The selection is emptied before the results, so no selected wrapper remains once its
-        /// result is gone. Each collection is drained with RemoveAt(0) until its count reaches
-        /// zero.
+        /// result is gone. Both collections are drained from the front, one item at a time, until
+        /// their count reaches zero.
         /// </summary>
         private void ClearSearchResults()
         {
-            while (m_SelectedItems.Count > 0)
-            {
-                m_SelectedItems.RemoveAt(0);
-            }
+            // Selecting null leaves nothing selected.
+            SelectOnly(null);
 
             while (m_GlobalSearchResult.Count > 0)
             {
@@ -129,11 +133,21 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the present results with the given ones and drops the selection. The given
+        /// sequence may be computed from what the view holds at the time of the call, for example
+        /// from its selected items. If reading the sequence fails, the present results and the
+        /// selection stay as they are.
+        /// </summary>
         public void SetNewSearchResults(IEnumerable<GlobalSearchResult> results)
         {
+            // The sequence may be evaluated lazily, so it is read to the end before anything it
+            // could depend on is cleared.
+            IEnumerable<GlobalSearchResult> newResults = results.ToList();
+
             ClearSearchResults();
             // Nothing filters the input, so duplicate results are kept as separate entries.
-            m_GlobalSearchResult.AddRange(results);
+            m_GlobalSearchResult.AddRange(newResults);
 
             // The view is marked active after every new search, even when the results are empty.
             IsActive = true;
@@ -195,13 +209,59 @@
         public string Id { get { return "FIND_RESULTS"; } }
         #endregion  
 
-        // Gets first selected item or (if none) null instance.
-        public object SelectedItem { set { SelectedItemsList.Add(value); } get { return SelectedItems.FirstOrDefault(); } }
+        /// <summary>
+        /// Gets first selected item or (if none) null instance. Assigning an item makes it the only
+        /// selected one, so the next read returns that item. Assigning null leaves nothing
+        /// selected.
+        /// </summary>
+        public object SelectedItem
+        {
+            set { SelectOnly(value); }
+            get { return SelectedItems.FirstOrDefault(); }
+        }
 
         // Gets list of selected items.
         public IObservableEnumerable<GlobalSearchResultView> SelectedItems { get { return m_SelectedItems; } }
 
-        // Gets list of selected items.
+        /// <summary>
+        /// Gets list of selected items. An item added here joins those already selected, which is
+        /// how several results are selected at once.
+        /// </summary>
         public IObservableList<object> SelectedItemsList { get { return m_SelectedItems.AsObservableList<object>(false); } }
+
+        /// <summary>
+        /// Leaves the given item as the only selected one, or nothing selected if it is null. An
+        /// item that is already selected is never taken out of the collection on the way, so
+        /// listeners do not see it deselected and selected again.
+        /// </summary>
+        private void SelectOnly(object item)
+        {
+            bool hasItem = item != null;
+
+            // Adding comes before removing, so a value that the list refuses leaves the present
+            // selection alone.
+            if (hasItem && !SelectedItems.Any(x => ReferenceEquals(x, item)))
+            {
+                SelectedItemsList.Add(item);
+            }
+
+            bool isKept = false;
+            int index = 0;
+
+            // The index moves on only past the kept item. Everything else is removed in place,
+            // including a second occurrence of the same item.
+            while (index < m_SelectedItems.Count)
+            {
+                if (hasItem && !isKept && ReferenceEquals(SelectedItems.ElementAt(index), item))
+                {
+                    isKept = true;
+                    index++;
+                }
+                else
+                {
+                    m_SelectedItems.RemoveAt(index);
+                }
+            }
+        }
     }
 }
